Refilling the variable type combo box always jumps back to the first entry, even when the type the user had chosen is still on offer. Forms that narrow or widen the list should be able to ask for that choice to survive; everyone else must see today's behaviour.

FillCombo clears the items, builds the new ones and then, whenever there is at least one, sets SelectedIndex to 0. Nothing remembers what was selected before the clearing, so a refill cannot tell a first fill from a change of the offered types. A form that wants to keep the user's choice has to save it beforehand, check that it is still offered and put it back afterwards, at every place that refills.

I make this an opt-in property, KeepSelection, false by default. Always keeping the choice would be shorter, but a caller that relies on a refill resetting to the first entry would silently get something else. The column header code fills a freshly created combo without setting any such option, so it still lands on the first item. An extra argument on FillCombo is less attractive because the method takes a params array of types, and ShowImages and ShowTheAllItem already set the pattern of properties that shape the fill. DefaultValue(false) should keep the designer from writing the property into forms that don't use it.

The old value has to be read before Items.Clear, since clearing probably drops the selection. I remember the type rather than the index, because the same type can sit at another position in the new list. Take a list of A, B and C with C selected, refilled with B and C. Today the index becomes 0 and B is selected. With KeepSelection on, C is found and selected again at index 1; with it off, the result is still B.

If the refill offers only A and B, C is not found and the first item, A, is selected. The same fallback covers a first fill, where there is no earlier value, and an empty list still selects nothing. If a type is passed twice, which of the two equal items gets selected is up to the control, and the value is the same either way. Tests should pin down the kept type at a new position, the fallback when it is gone, and the unchanged default. The fallback depends on the item lookup giving null for an absent type, so that case matters most.

@@ -60,6 +60,18 @@
             set { showImages = value; }
         }
 
+        private bool keepSelection;
+        /// <summary>
+        /// When true, FillCombo selects the previously selected type again if the new list still
+        /// holds it. When false, the default, it always selects the first item.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection
+        {
+            get { return keepSelection; }
+            set { keepSelection = value; }
+        }
+
         public bool ShowTheAllItem
         {
             get { return showTheAllItem; }
@@ -115,6 +127,8 @@
         }
         public void FillCombo(params PaseoCustomType[] types)
         {
+            // Must be read before the items are cleared.
+            object previous = this.keepSelection ? this.SelectedValue : null;
             // Clearing first makes each call replace the list; the input order is kept, and a
             // repeated type gives a repeated item.
             this.Items.Clear();
@@ -139,8 +153,13 @@
                     }
                 }
             }
-            // The first added item becomes selected; with no items, nothing is selected.
-            if (this.Items.Count > 0)
+            // The first added item becomes selected, unless KeepSelection is set and the previous
+            // type is in the new list; with no items, nothing is selected.
+            if (previous is PaseoCustomType && this.Items[(PaseoCustomType)previous] != null)
+            {
+                this.SelectedValue = previous;
+            }
+            else if (this.Items.Count > 0)
             {
                 this.SelectedIndex = 0;
             }
